Converting an HTML body to plain text loses most of its line breaks. Only bare tags written exactly as `<br>`, `<p>`, `</p>`, `<div>`, `</div>`, `</tr>` or `<li>` start a new line. The same tags with attributes, such as `<p class="x">`, or with a self-closing slash, such as `<br />`, are silently dropped, and that is how most generated HTML writes them. Closing table cells only become tabs when written in lowercase.

The plain-text view of HTML mail should keep its line and cell structure however these tags are written: with attributes, with a self-closing slash, or in any letter case.

ConvertHtmlToNormalText first collects every tag with the pattern `<.*?>`. It then replaces the literal text `</td>` with a tab and walks the collected tags, switching on `m[i].Value.ToLower()`. The cases are the complete tag texts `<br>`, `<p>`, `</p>`, `<div>`, `</div>`, `</tr>` and `<li>`, and those become CRLF. Everything else falls to the default branch and is removed.

So recognition depends on the entire tag text. `<br/>`, `<br />`, `<p align="left">` and `<div class="body">` lower-case to strings that match no case, so they vanish with no line break. The comment above the switch admits this.

This matters because that is how HTML mail is usually written. Editors and generators emit XHTML-style `<br />`, and paragraphs and divs nearly always carry a class or style. The text shown for such a body therefore runs together into one long line.

The cell handling has a matching gap. `ret.Replace("</td>","\t")` is case-sensitive, so `</TD>` or `</td >` is never turned into a tab. The switch then lowers `</TD>` to `</td>`, finds no case for it, and deletes it. Two cells written in upper case end up glued together.

I want the switch to compare tag names rather than tag texts. A small private helper next to the converter will derive a key from each matched tag in these steps:
- strip the angle brackets and trim;
- note a leading '/' as an end tag and remove it;
- cut the rest at the first run of whitespace, which discards the attributes;
- trim a trailing self-closing '/' and lower-case the name;
- put the '/' back in front for end tags.

The switch then lists `br`, `p`, `/p`, `div`, `/div`, `/tr` and `li`, the same set of tags as today, only keyed by name. Keeping the leading slash matters. Today `</li>` and `</br>` are removed without a break, and with the slash in the key they still land in the default branch. The behaviour for end tags that were never line breaks stays unchanged.

I prefer a helper over widening the `<.*?>` pattern with named groups or adding more literal cases. Listing `<br/>`, `<br />`, `<BR/>` and so on as cases can never cover attributes. Capturing the name in the collecting pattern would also change which texts the loop later passes to Replace. With the helper, the collected match values stay the same and `ret.Replace(m[i].Value, ...)` still acts on the exact tag text found in the document. Only the decision of what to replace it with changes.

For the cells, I replace the literal Replace with a case-insensitive regex, `(?i)</td\s*>`, mapped to a tab. The tag list is still collected before that replacement, as the existing comment explains. When the loop later reaches a `</TD>` entry, its key is `/td`, which hits the default branch, and Replace finds nothing left because the tab is already in place. I reword that comment so it speaks of closing cells in general rather than the literal `</td>`.

Consider `Line1<br/>Line2<P class="x">Para</P>`. Today the loop sees `<br/>`, `<P class="x">` and `</P>`. Only the last lower-cases to a listed case, so the loop produces `Line1Line2Para` followed by one CRLF. With the name keys, `<br/>` gives `br`, `<P class="x">` gives `p` and `</P>` gives `/p`. The result is `Line1`, CRLF, `Line2`, CRLF, `Para`, CRLF.

For `A</TD>B`, the current code leaves `</TD>` untouched by the tab replacement and then deletes it, giving `AB`. The regex turns it into `A`, tab, `B`, and the later loop entry for `</TD>` changes nothing.

Edge cases for the helper:
- An empty tag `<>` trims to an empty string. Splitting it yields one empty part, so the key is empty and the tag is removed as before.
- A tag like `</ p>` with a space after the slash is trimmed after the slash is taken off, so it becomes `/p`.
- Declarations such as `<!DOCTYPE html>` give `!doctype` and are removed as before.
- An anchor like `<a href="/x">` splits at the space before `href`, so the slash in the attribute never reaches the name.
- Opening `<td>` tags still just disappear.

Because Replace substitutes every occurrence, `<div class="a">` repeated many times is replaced on the first pass, as identical bare tags are today.

The only caller in the program is the body reader, which runs this on the display text of `text/html` parts. Its output simply gains the line breaks and tabs it was missing, and nothing else about the method's contract moves. Entity decoding still happens last, after the tags are gone.

A test should pin down four things:
- `<br />`, `<br/>` and `<BR>` each produce CRLF;
- `<p style="...">` and `<div class="...">` produce CRLF;
- `</li>` and an unknown tag like `<span class="x">` are removed without a break;
- `</TD>` and `</td >` become a tab.

@@ -954,26 +954,29 @@
 			
 			string regex = @"<.*?>";
 			Regex reg = new Regex(regex);
-			// The tag list is taken before '</td>' is replaced with a tab, so when the loop later
-			// tries to remove '</td>' it finds nothing left.
+			// The tag list is taken before closing table cells are replaced with a tab, so when
+			// the loop later tries to remove them it finds nothing left.
 			MatchCollection m = reg.Matches(ret);
 
-			ret = ret.Replace("</td>","\t");
+			// Closing table cells become a tab in any letter case and with spaces before '>'.
+			Regex regCellEnd = new Regex(@"(?i)</td\s*>");
+			ret = regCellEnd.Replace(ret,"\t");
 
 			for(int i=0;i<m.Count;i++)
 			{
-				// Only exact tag texts such as '<br>' or '</div>', compared in lowercase, become
-				// CRLF. A tag with attributes or a self-closing slash falls to the default case
-				// and is removed without a line break.
-				switch(m[i].Value.ToLower())
-				{
-					case "<br>":
-					case "<p>":
-					case "</p>":
-					case "<div>":
-					case "</div>":
-					case "</tr>":
-					case "<li>":
+				// Tags are compared by their lowercase name, so attributes and a self-closing
+				// slash are ignored: '<br />' and '<p class="x">' become CRLF just as '<br>' and
+				// '<p>' do. End tags keep a leading '/', so '</li>' and '</br>' are still removed
+				// without a line break.
+				switch(GetHtmlTagKey(m[i].Value))
+				{
+					case "br":
+					case "p":
+					case "/p":
+					case "div":
+					case "/div":
+					case "/tr":
+					case "li":
 						ret = ret.Replace(m[i].Value,CRLF);
 						break;
 
@@ -989,6 +992,33 @@
 			// Entities are decoded last, after the tags are gone, so '<' characters produced by
 			// decoding are not removed as tags.
 			return ret;
+		}
+
+		/// <summary>
+		/// Get the key of an HTML tag, used by ConvertHtmlToNormalText.
+		/// </summary>
+		/// <param name="tag">Tag text, including the angle brackets.</param>
+		/// <returns>Lowercase tag name without attributes or self-closing slash, with a leading '/' for an end tag.</returns>
+		private static string GetHtmlTagKey(string tag)
+		{
+			string key = tag.Trim(new char[]{'<','>'}).Trim();
+
+			bool isEndTag = key.StartsWith("/");
+			if(isEndTag)
+			{
+				key = key.Substring(1).Trim();
+			}
+
+			// The name ends at the first whitespace; whatever follows is attributes.
+			Regex regSpace = new Regex(@"\s+");
+			string[] parts = regSpace.Split(key);
+			string name = parts[0].TrimEnd(new char[]{'/'}).ToLower();
+
+			if(isEndTag)
+			{
+				name = "/" + name;
+			}
+			return name;
 		}
 
 		/// <summary>
